The banner tests check greying only against item sets that are fixed before the first show: everything held, only 60012, or only 60016. Nothing checks that greying is worked out again on each show as the player collects words. Nothing checks that each word follows its own id. Nothing checks that the four-word ids leave the three-word panel alone. A banner that cached its first greying, or mixed up two ids, would still pass. I want cases that collect the ids one at a time and check each panel after every show. The expected strings should come from the panel's words and the ids actually held, not from hand-typed variants.

Today the banner tests share a few helpers. Hold adds one of each listed id through GodBLL.publicData.ChangeItemNum. Show sets ConstValue.attrStageMode and sends ActiveCharacterShow. Words joins the child sprite names of a panel.

Each greying assertion compares Words to a hand-written string. Every one of those strings follows a single setup in which the held set is chosen before the banner is opened and never changes. The first test holds all seven ids. The second holds only 60012 and shows twice, but with the same holdings both times. The third holds only 60016.

So the suite never looks at the banner after the player's holdings have changed between two shows. A banner that worked out greying once at start and reused it would pass every current test. So would one that greyed by panel rather than by id, as long as the single ungreyed word in each case happened to line up.

The same tests also show the pairing of ids to words. All seven held in the first test gives no _gray suffix. Holding 60012 ungreys zi_le, the second Huodong_n word. Holding 60016 ungreys zi_ku, the second Huodong_xe word. Together with the seven-id list, this leaves 60011, 60013, 60014, 60015 and 60017 for zi_kuai, zi_chong, zi_ci, zi_pao and zi_wang. The rest of the pairing in the tables goes beyond what those assertions imply.

I could copy more hand-typed strings for each step of a collection sequence. That would be seven near-duplicate literals that are easy to mistype and hard to read as a sequence. Instead I put the two panels' word sprites and their ids into small static tables next to Banner. I add an Expected helper that builds the same comma-joined string Words produces. Expected appends _gray to every word whose id is not in the held list. It uses only System.Linq, which the file already imports, through Select with an index and Contains. With these, a loop can say exactly what each step should look like without another literal.

I keep one hand-written literal at each end of the first new sequence and at the start of the second. That way a wrong table cannot quietly make Expected agree with a wrong banner. The all-grey starting strings and the fully collected Huodong_n string are spelled out. The fully collected string matches what the first test already asserts.

The first new case opens the banner with nothing held and shows 简单模式, expecting "zi_kuai_gray,zi_le_gray,zi_chong_gray,zi_ci_gray". It then collects NIds one at a time. After each Hold it shows 简单模式 again and compares against Expected with the first k+1 ids held. For k = 0, only 60011 is held, so the expected string is "zi_kuai,zi_le_gray,zi_chong_gray,zi_ci_gray". A banner that cached its first greying would still give the all-grey string here and fail. For k = 2 the expected string is "zi_kuai,zi_le,zi_chong,zi_ci_gray". After the loop, the string must equal the fully ungreyed one.

The second case holds all four Huodong_n ids and then shows 寻宝模式. It expects "zi_pao_gray,zi_ku_gray,zi_wang_gray", which checks that the four-word ids do not leak into the three-word panel. It then collects XeIds in order. After the first, the expected string is "zi_pao,zi_ku_gray,zi_wang_gray". After the second, it is "zi_pao,zi_ku,zi_wang_gray". Hold already takes params int[], so Hold(NIds) passes the table directly.

One edge case is calling Show several times without Host.Run between them. The existing third test already does this, with 简单模式 and then another mode back to back, and it reads Words straight after. So the sprite names are probably set when the message is handled, not at the end of the tween, and reading them without stepping time is consistent with the current tests. I also open the banner before the first Show in each case, as the other tests do, so its start code has run. The first Show in the second case goes straight to 寻宝模式 without 简单模式 first, which no existing test does.

None of the existing assertions change, and Words, Hold, Show and Open keep their signatures. The header comment gets one more sentence so that it also describes Expected. What the new cases pin down is this: greying is recomputed on every show from current holdings, each id ungreys exactly its own word, and ids from one panel never affect the other.

@@ -2,7 +2,8 @@
  * Tests the activity banner and the stage data viewer after a fresh boot. Hold gives one of each
  * listed item id. Open shows a view under the main UI root and runs one frame so its start code
  * runs. Show sets the stage mode and then sends ActiveCharacterShow. Words joins a panel's child
- * sprite names in child order, so word order and greying are both visible in one string.
+ * sprite names in child order, so word order and greying are both visible in one string. Expected
+ * builds that same string from a panel's word table and the ids that are held.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     const string Banner = "God/UI/HuoDong_UI";
 
+    // Word sprites of each panel in child order, paired with the item id that ungreys each word.
+    static readonly string[] NWords = { "zi_kuai", "zi_le", "zi_chong", "zi_ci" };
+    static readonly int[] NIds = { 60011, 60012, 60013, 60014 };
+    static readonly string[] XeWords = { "zi_pao", "zi_ku", "zi_wang" };
+    static readonly int[] XeIds = { 60015, 60016, 60017 };
+
     static GameObject Open(string name)
     {
         Transform t = ChangeView.ShowView(name, Enum_PrefabType.UI_V2, GodBLL.ins.objUi.transform);
@@ -36,6 +43,11 @@
         return string.Join(",", Enumerable.Range(0, p.childCount).Select(i => p.GetChild(i).GetComponent<UISprite>().spriteName));
     }
 
+    static string Expected(string[] words, int[] ids, params int[] held)
+    {
+        return string.Join(",", words.Select((w, i) => held.Contains(ids[i]) ? w : w + "_gray"));
+    }
+
     static void Show(Enum_StageMode mode)
     {
         ConstValue.attrStageMode = mode;
@@ -58,6 +70,24 @@
         Assert.Equal("zi_kuai,zi_le,zi_chong,zi_ci", Words("Huodong_n"));
         Show(Enum_StageMode.寻宝模式);
         Assert.Equal("zi_pao,zi_ku,zi_wang", Words("Huodong_xe"));
+    }
+
+    [Fact]
+    public void ActiveCharacterShow_UngreysEachWordOnTheShowAfterItIsCollected()
+    {
+        GameBoot.Start();
+        Open("HuoDong_UI");
+        // Nothing is held yet, so every word of Huodong_n starts greyed.
+        Show(Enum_StageMode.简单模式);
+        Assert.Equal("zi_kuai_gray,zi_le_gray,zi_chong_gray,zi_ci_gray", Words("Huodong_n"));
+        // Collecting the ids one at a time ungreys exactly the collected words on the next show.
+        for (int k = 0; k < NIds.Length; k++)
+        {
+            Hold(NIds[k]);
+            Show(Enum_StageMode.简单模式);
+            Assert.Equal(Expected(NWords, NIds, NIds.Take(k + 1).ToArray()), Words("Huodong_n"));
+        }
+        Assert.Equal("zi_kuai,zi_le,zi_chong,zi_ci", Words("Huodong_n"));
     }
 
     [Fact]
@@ -123,6 +153,23 @@
     }
 
     [Fact]
+    public void ActiveCharacterShow_ThreeWordPanelIgnoresFourWordIds_UngreysItsOwnAsCollected()
+    {
+        GameBoot.Start();
+        // Every Huodong_n id is held, and none of them ungreys a Huodong_xe word.
+        Hold(NIds);
+        Open("HuoDong_UI");
+        Show(Enum_StageMode.寻宝模式);
+        Assert.Equal("zi_pao_gray,zi_ku_gray,zi_wang_gray", Words("Huodong_xe"));
+        for (int k = 0; k < XeIds.Length; k++)
+        {
+            Hold(XeIds[k]);
+            Show(Enum_StageMode.寻宝模式);
+            Assert.Equal(Expected(XeWords, XeIds, XeIds.Take(k + 1).ToArray()), Words("Huodong_xe"));
+        }
+    }
+
+    [Fact]
     public void StageDataViewer_ShowsTheStageRowAndEnergyBeans_ClickXCloses()
     {
         GameBoot.Start();
